When the UN code of an existing country is corrected, the country is saved under the new code but its designations stay under the old one, so it loses its names. Changing the language of an already stored designation goes wrong too: the update looks for the new language instead of the stored one.

Names should follow a country to its new code. If another country still uses the old code, it must keep its own names. A designation already present under the new code wins over an incoming one in the same language. Saves that leave these keys alone must behave as today.

The weakness I want to close is what happens when a key value changes on a record that already exists. speichereLaenderCode picks insert or update by the number of rows found, and in the case with one row it takes that row and lets ToDataRow overwrite it from the DTO. Nothing remembers which UN code the row had before, and nothing after speichereLaendercodeListe deals with the designations. The country moves to its new code and the names are left where they were.

The designations are tied to a country by its UN code. The update statement for IXLERIA_Land_Bezeichnungen shows this, since its key is UN_code together with Sprach_ID and no country id occurs in it. A corrected code therefore breaks the link without any error, and the caller learns nothing. The leftover names are also a trap, because a country later created with the old code would pick them up.

Take a country with id 7, UN code XX and two designations, in languages de and en. The DTO arrives with id 7 and code YY. Today the row is found, filled and saved, so the country now reads YY, while both designations still read XX. Asking for the names of YY gives nothing. With the change, alterCode holds XX, neuerCode holds YY, and after the country is saved both designations are stored under YY, with none left under XX.

Moving the names needs an update that can change a key, and the present update command cannot do that. It writes UN_code=@un_code and Sprach_ID=@Sprach_ID and searches with the same two parameters, both bound to DataRowVersion.Current. The WHERE clause therefore looks for the key the row is about to get, not the one it has in the database.

The same flaw hits any caller who changes the language of a stored designation. Suppose the loaded row is XX with de and the user switches it to en. Today the command searches for XX with en. If there is no such row, zero rows are affected and the data adapter raises a DBConcurrencyException. If there is one, that other designation is overwritten and the de row stays. With the WHERE clause bound to DataRowVersion.Original, the command finds XX with de and turns that row into en.

For rows whose keys are untouched, the original and current values are equal, so the new WHERE clause selects the same row as before. That matters because the program calls SpeichereLaendercodeBezeichnungen directly with its own DataSet, and ordinary corrections of a name have to keep working. The insert side needs nothing, as a new row has only current values.

I considered issuing one plain UPDATE that sets the new code for all rows with the old one. It would be shorter, but it cannot respect a language that already exists under the new code, and it would take the names away from another country that still uses the old code. Working on loaded rows lets me decide per language, and it reuses the saving path the class already has.

The shared code is a real case and not a theoretical one: the file's own description says deletion removes the country rows with a code, in the plural. So after the country is saved I ask GetLaendercode whether any row still carries the old code. If one does, the names are copied to the new code and the old ones stay. If none does, they are moved. Because the check runs after the save, the country being changed no longer counts itself.

The other collision is at the destination. If YY already has a designation in de, I keep it, because it is the name already valid for that code, and the incoming de name does not replace it. When the old code is no longer used, the surplus old row is deleted, which matches how deletion treats designations of a vanished code. That does discard a text, so the task says openly which name wins.

Spelling variants of the same code deserve a thought. Going from xx to XX counts as a change in C#, while a database with a case-insensitive collation treats both as equal. In that setting the check for the old code finds the country itself, the copy path runs, every language is already present at the destination, and nothing is written. Under a case-sensitive collation the names are properly moved. So a plain comparison is enough and I need no normalising.

A missing code must not trigger anything. The stored value is read with ToString, so a DBNull becomes an empty string, and a new record leaves alterCode null. If either side is empty, the names are left alone, since there is either no source or no sensible destination. I read the new code from the row after ToDataRow and not from the DTO, so both values come from the same column.

I save the country first and the names second. The country save is the step more likely to be refused, for instance if the new code violates a constraint, and then no name should have wandered off to a code that may belong to someone else. The price is that the two steps are not atomic: if the second one fails, the exception reaches the caller and names may remain under the old code. Wrapping both in one transaction would mean changing how the saving helpers get their connection, which is more than this needs.

One thing outside these methods still has to be checked. ADOLayer offers saving a country and saving its designations as separate calls, so a form may keep a designation DataSet loaded under the old code while the country is saved. If it then saves edits from that DataSet, the old keys no longer exist and the adapter complains. Such a form should probably reload the names after a code change.

Tests against a small database should pin down the XX to YY move with two languages, the same change while a second country still holds XX, and a destination that already has de. They should also cover a designation switched from de to en, and a save with an unchanged code that leaves the designation rows exactly as they were. The stamps aenderung_am and aenderung_von of moved or copied names should be unchanged as well, because nobody has altered the text itself.

@@ -3,7 +3,8 @@
  * per-language designations in IXLERIA_Land_Bezeichnungen on SQL Server. Each method creates its
  * own Enterprise Library Database from the ALPOProperties connection string. A single-record save
  * looks the record up by id, then either adds a new DataRow or edits the found one, fills it from
- * the DTO and passes the DataSet to the inherited SaveDataset. Deletion first removes every
+ * the DTO and passes the DataSet to the inherited SaveDataset. If that changed the UN code of a
+ * found record, its designations are taken over to the new code afterwards. Deletion first removes every
  * designation of a UN code and then the country rows with that code. The search methods build SQL
  * text from a WhereBuilder plus a language parameter, with a paged variant and a matching count
  * that share the same joined row set.
@@ -124,7 +125,8 @@
         #region Speichern und Aktualisieren Landcode
 
         /// <summary>
-        /// Speichert einen Landcode im DataSet. Unterscheidet zwischen Neuanlage eines Landcodes und Aendern eines bestehenden
+        /// Speichert einen Landcode im DataSet. Unterscheidet zwischen Neuanlage eines Landcodes und Aendern eines bestehenden.
+        /// Aendert sich der UN-Code eines bestehenden Landes, werden seine Bezeichnungen unter den neuen UN-Code uebernommen.
         /// </summary>
         /// <param name="paramLandcode">IXLERIALandDTO</param>
         /// 
@@ -138,6 +140,10 @@
             DataTable benutzerTable = benutzerDataSet.Tables[LAENDER_TABELLEN_NAME];
 
             DataRow row;
+
+            // UN code stored before this save; stays null for a new record, which has no
+            // designations to take over.
+            string alterCode = null;
 
             // The row count picks the action: 0 means insert, 1 means update, and anything more is
             // logged while nothing is written.
@@ -157,6 +163,9 @@
                     Console.WriteLine("IXLERIALandCodeDAO in Methode speichereLaenderCode: Aendern eines Landcodes");
                     paramLandcode.Aenderung_am = DateTime.Now;
                     row = benutzerTable.Rows[0];        // Diese Datenzeile veraendern
+                    // Has to be read before ToDataRow overwrites the row; a DBNull becomes an
+                    // empty string.
+                    alterCode = row["UN_code"].ToString();
                     break;
                 default:
                     // With several rows for one id the method returns without calling ToDataRow or
@@ -171,10 +180,21 @@
             // state to Modified, and that state is what makes the later save send an update.
             paramLandcode.ToDataRow(row);
 
+            // Read from the row and not from the DTO, so that both codes come from the same column.
+            string neuerCode = row["UN_code"].ToString();
+
             // Writes the whole DataSet back; only the single added or modified row carries pending
             // changes.
             speichereLaendercodeListe(benutzerDataSet);
 
+            // Designations refer to the UN code and not to the id, so they have to follow a changed
+            // code. This runs after the country is saved: if that save fails, no name has moved.
+            if (!string.IsNullOrEmpty(alterCode) && !string.IsNullOrEmpty(neuerCode)
+                && !alterCode.Equals(neuerCode))
+            {
+                uebernehmeLaenderCodeBezeichnungen(alterCode, neuerCode);
+            }
+
         }//speichereLaenderCode
 
         /// <summary>
@@ -191,6 +211,95 @@
             SaveDataset<IXLERIALandDTO>(dataset, database, null);
 
         }
+
+        /// <summary>
+        /// Uebernimmt die Bezeichnungen eines Landes, dessen UN-Code geaendert wurde. Muss nach dem Speichern des Landes
+        /// aufgerufen werden.
+        /// </summary>
+        /// <param name="alterCode">string: bisheriger UN-Code</param>
+        /// <param name="neuerCode">string: neuer UN-Code</param>
+        private static void uebernehmeLaenderCodeBezeichnungen(string alterCode, string neuerCode)
+        {
+            DataSet alteBezeichnungen = GetLaendercodeBezeichnungen(alterCode);
+            DataTable alteTable = alteBezeichnungen.Tables[LAENDER_BEZEICHNUNGEN_TABELLEN_NAME];
+
+            //Keine Bezeichnungen vorhanden
+            if (alteTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataSet neueBezeichnungen = GetLaendercodeBezeichnungen(neuerCode);
+            DataTable neueTable = neueBezeichnungen.Tables[LAENDER_BEZEICHNUNGEN_TABELLEN_NAME];
+
+            // The changed country is already stored under its new code, so a row found here is
+            // another country that still needs the old designations.
+            DataTable laenderTable = GetLaendercode(alterCode).Tables[LAENDER_TABELLEN_NAME];
+
+            if (laenderTable.Rows.Count > 0)
+            {
+                kopiereBezeichnungen(alteTable, neueTable, neuerCode);
+                SpeichereLaendercodeBezeichnungen(neueBezeichnungen);
+            }
+            else
+            {
+                verschiebeBezeichnungen(alteTable, neueTable, neuerCode);
+                SpeichereLaendercodeBezeichnungen(alteBezeichnungen);
+            }
+        }//uebernehmeLaenderCodeBezeichnungen
+
+        /// <summary>
+        /// Legt die alten Bezeichnungen zusaetzlich unter dem neuen UN-Code an. Vorhandene Sprachen bleiben unveraendert.
+        /// </summary>
+        private static void kopiereBezeichnungen(DataTable alteTable, DataTable neueTable, string neuerCode)
+        {
+            foreach (DataRow alteZeile in alteTable.Rows)
+            {
+                if (!enthaeltSprache(neueTable, alteZeile["Sprach_ID"]))
+                {
+                    // Both tables come from the same query, so their columns are in the same order.
+                    DataRow neueZeile = neueTable.NewRow();
+                    neueZeile.ItemArray = alteZeile.ItemArray;
+                    neueZeile["UN_code"] = neuerCode;
+                    neueTable.Rows.Add(neueZeile);
+                }
+            }//foreach
+        }//kopiereBezeichnungen
+
+        /// <summary>
+        /// Stellt die alten Bezeichnungen auf den neuen UN-Code um. Gibt es dort schon eine Bezeichnung in derselben
+        /// Sprache, bleibt diese erhalten und die alte wird geloescht.
+        /// </summary>
+        private static void verschiebeBezeichnungen(DataTable alteTable, DataTable neueTable, string neuerCode)
+        {
+            foreach (DataRow alteZeile in alteTable.Rows)
+            {
+                if (enthaeltSprache(neueTable, alteZeile["Sprach_ID"]))
+                {
+                    // No country uses the old code any more, so the row would be left behind.
+                    alteZeile.Delete();
+                }
+                else
+                {
+                    alteZeile["UN_code"] = neuerCode;
+                }
+            }//foreach
+        }//verschiebeBezeichnungen
+
+        /// <summary>
+        /// Prueft, ob eine Bezeichnung in der angegebenen Sprache vorhanden ist
+        /// </summary>
+        private static bool enthaeltSprache(DataTable bezeichnungenTable, object sprachID)
+        {
+            foreach (DataRow zeile in bezeichnungenTable.Rows)
+            {
+                if (zeile["Sprach_ID"].Equals(sprachID))
+                {
+                    return true;
+                }
+            }//foreach
+            return false;
+        }//enthaeltSprache
         #endregion Speichern und Aktualisieren Landcode
         #region Loeschen Landcode
 
@@ -526,10 +635,16 @@
                 DataRowVersion.Current);
 
             // SQL-String zum Aktualisieren eines Datensatzes
-            DbCommand updateCommand = database.GetSqlStringCommand("UPDATE " + LAENDER_BEZEICHNUNGEN_TABELLEN_NAME + " SET UN_code=@un_code, Sprach_ID=@Sprach_ID, bezeichnung=@bezeichnung, aenderung_am=@aenderung_am, aenderung_von=@aenderung_von WHERE UN_code=@un_code AND Sprach_ID=@Sprach_ID");
-
-            // The update also sets the key columns and finds its row through the same two
-            // parameters.
+            DbCommand updateCommand = database.GetSqlStringCommand("UPDATE " + LAENDER_BEZEICHNUNGEN_TABELLEN_NAME + " SET UN_code=@un_code, Sprach_ID=@Sprach_ID, bezeichnung=@bezeichnung, aenderung_am=@aenderung_am, aenderung_von=@aenderung_von WHERE UN_code=@un_code_alt AND Sprach_ID=@Sprach_ID_alt");
+
+            // The row is found through the key values it was loaded with, so UN_code and Sprach_ID
+            // themselves may be changed.
+            database.AddInParameter(updateCommand, "@un_code_alt", DbType.String, "UN_code",
+                DataRowVersion.Original);
+            database.AddInParameter(updateCommand, "@Sprach_ID_alt", DbType.String, "Sprach_ID",
+                DataRowVersion.Original);
+
+            // The new values, including those of the key columns.
             database.AddInParameter(updateCommand, "@un_code", DbType.String, "UN_code",
                 DataRowVersion.Current);
             database.AddInParameter(updateCommand, "@Sprach_ID", DbType.String, "Sprach_ID",
